A subscriber that has attached several DefinitionExpressionChanged handlers can only leave the provider by handing back an equal delegate for each one, and each call drops only the first match. An object that is shutting down therefore has to keep every delegate it ever added, and any it forgets keeps it alive and still being called. Let a caller holding the provider drop everything bound to one subscriber object in a single call and learn how many handlers went. Handlers of other subscribers must stay attached, even when they were added combined in the same delegate. Existing add and remove calls must behave as today.

Each add creates its own sink helper, advises it on the connection point, stores the returned cookie on it and puts the delegate in m_DefinitionExpressionChangedDelegate. Removal goes the other way. It looks for a helper whose delegate equals the one passed in, takes it out of the list, calls Unadvise with its cookie and stops. If that helper was the only one, the connection point is released and both fields go to null.

That serves a caller who still has the delegate, or can build an equal one. It serves an object that is closing down badly. The object has to remember each handler separately and make one call per subscription, because only the first match is removed. An anonymous method that was never stored is out of reach. A missed handler leaves a helper in the list whose delegate still refers to the subscriber, so the subscriber stays reachable from the provider and the source keeps an advised sink for it.

The provider already has what it needs to do better: every delegate knows its Target, and every helper holds its delegate. So I add RemoveHandlersOf, which takes the subscriber object, compares it with each Target and returns the number of handlers dropped. I leave the signature and matching rule of remove_DefinitionExpressionChanged alone, since it is the accessor that ordinary event removal goes through. Making it drop all equal delegates would change what existing callers get, and still would not help someone who no longer has the delegate.

Taking a helper out now happens in two situations, so I move that sequence into a private DetachSinkHelper that works by index. It keeps the present order: read the count, remove from the list, Unadvise, then release and clear if the count was 1. The existing remove calls it at the matching index and then breaks as before. Keeping the order also means that if Unadvise throws, the helper is already out of the list and the exception still reaches the caller, as it does now.

The bulk walk runs from the end of the list to the start, because removal shifts everything behind the removed index. It also deals neatly with the list field turning null. That happens only when the last remaining helper goes, and a sole remaining helper sits at index 0, so the loop ends right after and never reads the cleared field. When nothing is subscribed and the list is already null, the method returns 0.

Combined delegates need care. If a caller adds a delegate made of X.A and Y.C, both share one helper and one cookie, and Target on the whole reports only the last entry. Checking just that would either miss X or throw Y out with it. So I go through GetInvocationList, take out the entries bound to the subscriber and look at what is left. If nothing is left the helper is detached; otherwise it keeps its cookie and its connection, and holds only the remaining handlers. One consequence is that a later removal with the original combined delegate no longer matches the narrowed helper, while removal with Y.C alone does.

Take three separate adds: X.A, X.B and Y.C. Today X must call remove twice, with delegates equal to X.A and X.B, and forgetting X.B leaves two helpers advised. With the new method, RemoveHandlersOf(X) visits index 2 and leaves it, detaches indexes 1 and 0, and returns 2. Y.C stays advised and the connection point stays set. A following RemoveHandlersOf(Y) finds a count of 1, detaches it, releases the connection point, clears both fields and returns 1. The next add then finds no connection point and runs Init again.

For the combined case, one add of X.A plus Y.C gives one helper. RemoveHandlersOf(X) returns 1, calls no Unadvise and leaves Y.C in place. Today there is no call that separates them: removing X.A alone does not equal the combined delegate, so nothing happens.

Two limits deserve stating. Matching is by reference, so an anonymous method that captures local variables has a compiler-made object as its Target and is not found through the subscriber. Passing null selects handlers over static methods, since those have no target; I document that because it follows naturally from the comparison. The work is done under the same lock as add and remove, but a notification already under way on another thread may still reach a handler just dropped.

Tests should pin the return value, the number and cookies of Unadvise calls on a fake connection point, and that a subscription made after everything is gone works again. They should cover the combined delegate, and a plain remove with two equal subscriptions still dropping just one. The finalizer probably walks the same helper list; since detached helpers are gone from it and narrowed ones keep a valid cookie, it should need no adjustment, though that is worth checking.

@@ -3,7 +3,7 @@
  * source through a weak reference and finds the connection point lazily in Init, on the first add.
  * Every add advises a separate sink helper and records the cookie that remove later passes to
  * Unadvise. The helper list and connection point are set together in Init and cleared together
- * when the last helper goes.
+ * when the last helper goes. RemoveHandlersOf drops every handler of one subscriber at once.
  */
 using System;
 using System.Collections;
@@ -30,6 +30,25 @@
     m_aEventSinkHelpers = new ArrayList();
   }
 
+  // Takes one helper off the list and the connection point, and releases the connection point with
+  // the last helper. The caller holds the lock.
+  private void DetachSinkHelper(int iIndex)
+  {
+    int iCount = m_aEventSinkHelpers.Count;
+    IDefinitionExpressionEvents_SinkHelper definitionExpressionEvents_SinkHelper = (IDefinitionExpressionEvents_SinkHelper)(m_aEventSinkHelpers[iIndex]);
+
+    m_aEventSinkHelpers.RemoveAt(iIndex);
+    m_ConnectionPoint.Unadvise(definitionExpressionEvents_SinkHelper.m_dwCookie);
+
+    if (iCount == 1)
+    {
+      Marshal.ReleaseComObject(m_ConnectionPoint);
+
+      m_ConnectionPoint = null;
+      m_aEventSinkHelpers = null;
+    }
+  }
+
   public void add_DefinitionExpressionChanged(IDefinitionExpressionEvents_DefinitionExpressionChangedEventHandler A_1)
   {
     lock (this)
@@ -43,6 +62,7 @@
       // helper.
       m_ConnectionPoint.Advise(definitionExpressionEvents_SinkHelper, out pdwCookie);
       definitionExpressionEvents_SinkHelper.m_dwCookie = pdwCookie;
+      // A_1 may combine several handlers; they then share this one helper and its cookie.
       definitionExpressionEvents_SinkHelper.m_DefinitionExpressionChangedDelegate = A_1;
       m_aEventSinkHelpers.Add(definitionExpressionEvents_SinkHelper);
     }
@@ -66,16 +86,7 @@
             // and object matches; only the first match is removed.
             if (definitionExpressionEvents_SinkHelper.m_DefinitionExpressionChangedDelegate.Equals(A_1) == true)
             {
-              m_aEventSinkHelpers.RemoveAt(i);
-              m_ConnectionPoint.Unadvise(definitionExpressionEvents_SinkHelper.m_dwCookie);
-
-              if (iCount == 1)
-              {
-                Marshal.ReleaseComObject(m_ConnectionPoint);
-
-                m_ConnectionPoint = null;
-                m_aEventSinkHelpers = null;
-              }
+              DetachSinkHelper(i);
               break;
             }
           }
@@ -84,6 +95,44 @@
     }
   }
   
+  // Drops every handler whose Target is A_1, compared by reference, and returns how many went.
+  // Null selects handlers over static methods, which have no target.
+  public int RemoveHandlersOf(object A_1)
+  {
+    lock (this)
+    {
+      int iRemoved = 0;
+      if (m_aEventSinkHelpers == null)
+        return iRemoved;
+
+      // Backwards, so a removal never shifts a helper still to be visited. The list turns null only
+      // with its last helper, which is at index 0 and so ends the loop.
+      for (int i = m_aEventSinkHelpers.Count - 1; i >= 0; i--)
+      {
+        IDefinitionExpressionEvents_SinkHelper definitionExpressionEvents_SinkHelper = (IDefinitionExpressionEvents_SinkHelper)(m_aEventSinkHelpers[i]);
+        Delegate remaining = definitionExpressionEvents_SinkHelper.m_DefinitionExpressionChangedDelegate;
+        if (remaining == null)
+          continue;
+
+        foreach (Delegate handler in remaining.GetInvocationList())
+        {
+          if (object.ReferenceEquals(handler.Target, A_1))
+          {
+            remaining = Delegate.Remove(remaining, handler);
+            iRemoved++;
+          }
+        }
+
+        // A combined delegate stays advised for the handlers of other subscribers.
+        if (remaining == null)
+          DetachSinkHelper(i);
+        else
+          definitionExpressionEvents_SinkHelper.m_DefinitionExpressionChangedDelegate = (IDefinitionExpressionEvents_DefinitionExpressionChangedEventHandler)remaining;
+      }
+      return iRemoved;
+    }
+  }
+
   public IDefinitionExpressionEvents_EventProvider(object A_1)
   {
     m_wkConnectionPointContainer = new WeakReference((IConnectionPointContainer)A_1, false);
